The card flow panel breaks when a user's permission string is shorter than its checks expect. If the string ends before the last position read, loading the form throws and the setup stops partway. The panel should load whatever the length of the string. A button whose position is absent should be disabled, just as if that position held "0", and every other button should still follow its own character. Users whose strings reach all the positions must see exactly what they see today. The comments describing the length requirement should match the new behaviour.

fmCardFlow_Load reads ten fixed positions of csBasicConfig.strUserPower, one per button, each with its own Substring call of length 1 compared to "0". The highest position is 27, so the method only completes when the string holds at least 28 characters. The comment above the method says as much: Substring throws past the end. That requirement is documented, but nothing in the method enforces it or copes when it does not hold.

The order of the checks makes the failure awkward. The four settings buttons come first, at indices 3 to 6, then index 27 for btnCardFill, and only then 22, 23, 21, 20 and 24. A string that covers all the daily operations but stops short of 27 throws at the fifth check, so the five checks behind it never run although their characters are present. One absent character therefore affects buttons that have nothing to do with it. Position 27 also sits apart from the 20 to 24 block, which suggests that top-up probably got its position later than the others; strings that stop earlier are then easy to imagine, though I infer that from the numbering alone.

Take a string of 25 characters, all "1", so the last index is 24. Under the present lines indices 3, 6, 5 and 4 read "1" and change nothing, then Substring(27, 1) throws ArgumentOutOfRangeException out of the Load handler. Under the new lines index 27 is not below the length of 25, so btnCardFill is disabled, and the checks for 22, 23, 21, 20 and 24 run and leave their buttons alone. The panel comes up with nine usable buttons and top-up greyed out.

Now take 28 characters, all "1" except a "0" at index 22. The present lines disable btnCardRegister and nothing else, and the new ones do the same, because for an index inside the string the test is still the same one-character Substring compared to "0". That is the property I care about most: any string of 28 or more characters must give the same set of disabled buttons as before.

The real decision is what an absent position means. Leaving the button enabled would fit the literal reading that only "0" disables, but it treats a value nobody has set as though it had been set to something. Counting it as "0" fits better: the string says nothing about that screen, so the screen is not offered until it does. It is also easy to see on the form and easy to put right by completing the string.

I considered two other routes. Moving the index 27 check to the end would let the other buttons be set up, but Load would still throw, and a still shorter string would fail sooner. Padding the string with "0" up to 28 characters at the top of the method would work, but it keeps a magic length that has to grow whenever a higher position is read. A small private method, isPowerOff, that takes the index and answers for both cases needs no such number, and it replaces the same expression repeated ten times.

At the boundary, a string of exactly 27 characters has 26 as its last index, so only btnCardFill is affected; the comparison must be index >= power.Length, not a plain greater-than. With three characters every position read is out of range and all ten buttons are disabled, which is consistent if not very useful. A null string still fails as it does now, since I only deal with length here. Two comments need attention: the one on the method, which states the 28-character minimum, and the overview at the top of the file, which should mention what an absent position does.

The main form builds this panel with new fmCardFlow(this), both from a menu item and from a numbered case, and neither call needs to change. A test should load the form with strings of 25, 27 and 28 characters and check the Enabled state of every button. The 25-character case should carry a "0" at index 22, to prove that checks after the absent position still take effect.

@@ -3,7 +3,8 @@
  * group box, each forwarding its click to one open method on the host main form. The host
  * reference comes from the fmMain constructor, and every click handler depends on it. On Load,
  * buttons are disabled from single characters of the shared user permission string, so what a user
- * can open is decided once, when the form loads.
+ * can open is decided once, when the form loads. A position the string is too short to hold counts
+ * as "0".
  */
 using System;
 using System.Data.SqlClient;
@@ -477,37 +478,48 @@
         /// <summary>
         /// Each button is tied to one fixed character index of csBasicConfig.strUserPower; a "0"
         /// there disables it, and any other character leaves the designer's default Enabled state.
-        /// Nothing here re-enables a button. The string must hold at least 28 characters, because
-        /// index 27 is the highest read and Substring throws past the end.
+        /// Nothing here re-enables a button. Index 27 is the highest read; a shorter string is
+        /// allowed, and each button whose index lies past its end is disabled as well.
         /// </summary>
         private void fmCardFlow_Load(object sender, EventArgs e)
         {
             // Indices 3 to 6 govern the settings buttons, though not in button order: 3 service
             // items, 4 card classes, 5 customer data, 6 products.
-            if (csBasicConfig.strUserPower.Substring(3, 1) == "0")
+            if (isPowerOff(3))
                 btnServiceInforSetting.Enabled = false;
-            if (csBasicConfig.strUserPower.Substring(6, 1) == "0")
+            if (isPowerOff(6))
                 btnProductInforSetting.Enabled = false;
-            if (csBasicConfig.strUserPower.Substring(5, 1) == "0")
+            if (isPowerOff(5))
                 btnMemberInforSetting.Enabled = false;
-            if (csBasicConfig.strUserPower.Substring(4, 1) == "0")
+            if (isPowerOff(4))
                 btnCardClassSetting.Enabled = false;
             // Index 27 controls card top-up. For example, "0" at index 27 disables btnCardFill
             // even if indices 20 to 24 are all "1".
-            if (csBasicConfig.strUserPower.Substring(27, 1) == "0")
+            if (isPowerOff(27))
                 btnCardFill.Enabled = false;
-            if (csBasicConfig.strUserPower.Substring(22, 1) == "0")
+            if (isPowerOff(22))
                 btnCardRegister.Enabled = false;
-            if (csBasicConfig.strUserPower.Substring(23, 1) == "0")
+            if (isPowerOff(23))
                 btnCardFind.Enabled = false;
-            if (csBasicConfig.strUserPower.Substring(21, 1) == "0")
+            if (isPowerOff(21))
                 btnBusiBillFind.Enabled = false;
             // Indices 20 to 24 cover the daily operations: 20 receipts, 21 bill lookup, 22 card
             // issue, 23 card lookup, 24 customer accounts.
-            if (csBasicConfig.strUserPower.Substring(20, 1) == "0")
+            if (isPowerOff(20))
                 btnServiceReceipt.Enabled = false;
-            if (csBasicConfig.strUserPower.Substring(24, 1) == "0")
+            if (isPowerOff(24))
                 btnMemberAccountFind.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when csBasicConfig.strUserPower holds "0" at the given index, or ends before it.
+        /// </summary>
+        private bool isPowerOff(int index)
+        {
+            string power = csBasicConfig.strUserPower;
+            if (index >= power.Length)
+                return true;
+            return power.Substring(index, 1) == "0";
         }
 	}
 }
